The main window keeps every view that has been opened, but the only way back to one is to find its ribbon button again. Someone comparing two tools has to hunt through the ribbon on every switch. Let Alt+Left return to the previously used view and Alt+Right go forward again, from anywhere in the window, with the matching ribbon button shown as pressed. From a view that was opened without a ribbon button, such as the scan exceptions, Alt+Left should return to the last ribbon view. The shortcuts must do nothing while the ribbon is locked.

AddClientControl is the common route for putting a view in front. It adds the control to pnlClient if it is not there yet, moves it to child index 0 and passes the sender to SetPressedInMenuButton as an IRibbonBase. Earlier controls stay in the panel behind the new one, so the window already has everything it needs to show an old view again.

What it lacks is any memory of the route. The z-order hints at it, but only roughly: a control has one position, so visiting X, then Y, then X leaves X in front of Y with no trace of the first visit. Nor does the panel know which ribbon button belongs to which control. That pairing exists only for the length of the AddClientControl call and is then lost.

I therefore want a small history next to the panel: a list of control and button pairs, plus the index of the entry shown last. Walking the z-order instead would save the list, but each step would reorder the very thing being walked, and the right button could not be pressed. The list uses KeyValuePair, so it needs no new type, and System.Collections.Generic is a plain part of the platform.

Take view X opened with button x, then view Y with button y. Under the present lines Y ends at child index 0 with y pressed, X sits at index 1, and nothing links X to x any more. Under the new lines the list holds X with x and Y with y, and the index is 1. Alt+Left finds Y at child index 0, moves to entry 0, brings X to the front and presses x. Alt+Right then goes to entry 1 and shows Y with y pressed.

If the user goes back to X and then opens a third view Z from the ribbon, the forward part has to go, as in a browser. With the index at 0 and two entries, RememberView removes one entry from position 1, adds Z and moves the index to 1. The list is then X and Z, and Alt+Right has nowhere to go. Clicking the button of the view that is already current adds no second entry; it only refreshes the stored button.

Stepping must not record itself, or Alt+Left would keep appending and the user would bounce between two views. For that reason I split the part that shows a view into BringViewToFront, which both AddClientControl and the stepping code call, and leave the recording in AddClientControl alone. Its signature stays as it is, and so does its effect for callers: a null control still changes nothing, and otherwise the same three things happen in the same order before the view is remembered.

Some views come to the front without a ribbon button. AnalyseControl_EditScanExceptions places ScanExceptionControl at child index 0 itself, and a caller that hands AddClientControl something other than an IRibbonBase gives a null button. I do not put these in the history, since there would be no button to press on return. They are better seen as lying over the current entry. So when Alt+Left finds the current entry at a child index above 0, it uncovers that entry first instead of moving one further back.

With the scan exceptions open over X as the only entry, the index is 0 and X is at child index 1. Alt+Left keeps the target at 0 and brings X back, and a second press finds X at index 0, computes a target of -1 and does nothing. Alt+Right from a covered entry goes straight to the next one, because forward has only one sensible meaning.

A remembered control may have left the panel since it was recorded, for instance because it was disposed. I do not want the history to add such a control again, so the stepping code passes over any entry that pnlClient no longer contains. GetChildIndex gets false as its second argument, which makes it return -1 for a missing control instead of throwing, and -1 is treated like 0: there is nothing to uncover, so the step is taken.

The keys have to work wherever the focus is, since a user who wants to go back is usually inside a view and not on the ribbon. The rbcMain handler would react only while the ribbon has the focus, which is too narrow. In FormMain_Load I set KeyPreview and attach a form-level KeyDown handler, so the form sees the key before the focused child does. Overriding ProcessCmdKey would also work, but it takes over a wider path than two shortcuts need. If the form or its base class already has KeyDown handlers, they would now see child keys as well, which still has to be checked.

Focus needs care as well. The control that had it is in the view being covered, and without further action the next key press, perhaps Delete, would go to a view the user no longer sees. After a step I therefore call Focus on the view that has come to the front. I do this only in the stepping code, so opening a view through the ribbon treats focus just as it does today.

EnableAllButtons can switch the ribbon off as a whole, and the shortcuts must respect that rather than become a way around it. It sets lblOptions.Enabled together with the buttons, so the handler reads that property and returns at once when it is false. Clearing the history on a lock would close the same gap, but it would forget the route every time the ribbon is switched off and on again, and a check at the moment of the key press is easier to follow.

KeyData contains the modifiers, so comparing it with Alt combined with Left or Right matches exactly those two combinations; Ctrl+Alt+Left is not taken. Handled is set from the result of the step, so a press that leads nowhere passes on to the focused control unchanged. The list grows by one small pair per switch and keeps alive only controls that the panel normally holds anyway, so I see no need for a size limit.

A test should pin down the sequence X, Y, back, forward with the pressed button at each stop, and the loss of the forward entry after X, Y, back, Z. It should also cover the uncovering step from the scan exceptions, a press at either end of the history leaving the front view alone, an entry skipped once its control has been taken out of the panel, and both keys having no effect after EnableAllButtons(false). One more check belongs on focus: after Alt+Left it should no longer rest in the covered view.

@@ -7,7 +7,8 @@
  * starts the slide-in. Options items flip their check mark and copy it into Frame.UserSettings,
  * while _optionsVisible lets lblOptions open and close cmsOptions as a toggle. The analysis,
  * scan-exception and rescue views pass results through events and return to the analysis view when
- * done.
+ * done. Views opened from the ribbon are also remembered in order, and Alt+Left and Alt+Right step
+ * back and forward through them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
   public partial class FormMain : FormGlass
   {
     /// <summary>
+    /// The views opened from the ribbon in the order of use, each with the button that opened it.
+    /// </summary>
+    private readonly List<KeyValuePair<Control, IRibbonBase>> _viewHistory = new List<KeyValuePair<Control, IRibbonBase>>();
+
+    /// <summary>
+    /// Position of the current view in _viewHistory; -1 until the first view is remembered.
+    /// </summary>
+    private int _viewHistoryIndex = -1;
+
+    /// <summary>
     /// Opens the help file through the shell, after registering the HTML Help libraries when the
     /// format is CHM; the cursor is reset in finally on every path.
     /// </summary>
@@ -132,6 +143,27 @@
         rbiHelp_Click(sender, e);
     }
 
+    /// <summary>
+    /// Alt+Left goes back to the previously used view and Alt+Right forward again. A key press that
+    /// leads to no other view is passed on to the focused control.
+    /// </summary>
+    private void ViewHistory_KeyDown(object sender, KeyEventArgs e)
+    {
+      // While the ribbon is locked, the views must not be reachable by keyboard either.
+      if (!lblOptions.Enabled)
+      {
+        return;
+      }
+      if (e.KeyData == (Keys.Alt | Keys.Left))
+      {
+        e.Handled = StepThroughViews(-1);
+      }
+      else if (e.KeyData == (Keys.Alt | Keys.Right))
+      {
+        e.Handled = StepThroughViews(1);
+      }
+    }
+
     private void picUserRightsWarningClose_Click(object sender, EventArgs e)
     {
       pnlUserRightsWarning.Visible = false;
@@ -380,6 +412,10 @@
         rbgPerformanceFunctions.Width -= WMIDefragButton.Width;
       }
 
+      // With KeyPreview the form sees the view shortcuts wherever the focus is.
+      KeyPreview = true;
+      KeyDown += new KeyEventHandler(ViewHistory_KeyDown);
+
       Frame.FormSlider.Interval = 40;
       Frame.FormSlider.StartFormSlider(this, true);
       this.UseOpacityEffectAtMoving = Frame.UserSettings.DisableFormOpacity == false;
@@ -644,7 +680,8 @@
 
     /// <summary>
     /// The scan-exception view is brought to the front without SetPressedInMenuButton, so the
-    /// ribbon keeps its current pressed button.
+    /// ribbon keeps its current pressed button. It is not remembered in the view history either, so
+    /// Alt+Left uncovers the last view opened from the ribbon.
     /// </summary>
     private void AnalyseControl_EditScanExceptions(object sender, EventArgs e)
     {
@@ -843,6 +880,7 @@
     /// </summary>
     private void EnableAllButtons(bool enable)
     {
+      // ViewHistory_KeyDown reads this state, so the view shortcuts are locked with the ribbon.
       lblOptions.Enabled = enable;
       this.OneClickOptimizerRibbonButton.Enabled = enable;
       rbbRegistryAnalyse.Enabled = enable;
@@ -895,20 +933,85 @@
     }
 
     /// <summary>
-    /// A null control changes nothing, not even the ribbon. Each control is added to pnlClient once
-    /// and then only moved to child index 0. Earlier controls stay in the panel behind it.
+    /// Shows the control and remembers it for Alt+Left and Alt+Right. A null control changes
+    /// nothing, not even the ribbon.
     /// </summary>
     private void AddClientControl(Control control, object sender)
     {
       if (control == null)
         return;
+
+      IRibbonBase button = sender as IRibbonBase;
+      BringViewToFront(control, button);
+      RememberView(control, button);
+    }
+
+    /// <summary>
+    /// Each control is added to pnlClient once and then only moved to child index 0. Earlier
+    /// controls stay in the panel behind it.
+    /// </summary>
+    private void BringViewToFront(Control control, IRibbonBase button)
+    {
       if (!this.pnlClient.Controls.Contains(control))
       {
         this.pnlClient.Controls.Add(control);
       }
 
       pnlClient.Controls.SetChildIndex(control, 0);
-      SetPressedInMenuButton(sender as IRibbonBase);
+      SetPressedInMenuButton(button);
+    }
+
+    /// <summary>
+    /// Only views with a ribbon button are remembered. A new view replaces everything that could
+    /// still be reached with Alt+Right; showing the current view again adds no second entry.
+    /// </summary>
+    private void RememberView(Control control, IRibbonBase button)
+    {
+      if (button == null)
+      { return; }
+
+      KeyValuePair<Control, IRibbonBase> view = new KeyValuePair<Control, IRibbonBase>(control, button);
+      if (_viewHistoryIndex >= 0 && _viewHistory[_viewHistoryIndex].Key == control)
+      {
+        _viewHistory[_viewHistoryIndex] = view;
+        return;
+      }
+      _viewHistoryIndex++;
+      _viewHistory.RemoveRange(_viewHistoryIndex, _viewHistory.Count - _viewHistoryIndex);
+      _viewHistory.Add(view);
+    }
+
+    /// <summary>
+    /// Moves through the remembered views, back with -1 and forward with 1. Returns false and
+    /// changes nothing if there is no view in that direction.
+    /// </summary>
+    private bool StepThroughViews(int step)
+    {
+      if (_viewHistoryIndex < 0)
+      {
+        return false;
+      }
+      int target = _viewHistoryIndex;
+      // A child index above 0 means that a view without a ribbon button covers the current one;
+      // going back then only uncovers the current view.
+      if (step > 0 || pnlClient.Controls.GetChildIndex(_viewHistory[target].Key, false) <= 0)
+      {
+        target += step;
+      }
+      // Views that have been taken out of the panel since are passed over.
+      while (target >= 0 && target < _viewHistory.Count && !pnlClient.Controls.Contains(_viewHistory[target].Key))
+      {
+        target += step;
+      }
+      if (target < 0 || target >= _viewHistory.Count)
+      {
+        return false;
+      }
+      _viewHistoryIndex = target;
+      BringViewToFront(_viewHistory[target].Key, _viewHistory[target].Value);
+      // Without this, further key presses would still go to the view that is now covered.
+      _viewHistory[target].Key.Focus();
+      return true;
     }
 
     private bool ShowLoginForm(bool changePassword)
